Large values do not survive packing and unpacking. With oldSecVals on, dtosv packs anything of a billion or more with the thousands tag, which the plain hundredths format does not have, so 2,500,000,000 reads back as about 200,000.06. Separately, svtoi casts decoded values beyond the int range, and the result is unspecified; even int.MaxValue, once packed, hits this.

With the flag on, values past the largest whole number the plain format can hold should be stored as that number, with their sign. svtoi should return the nearest int limit. Codes already stored must decode through svtod as they do now.

The header comment promises that oldSecVals switches both directions to a plain hundredths format. The decoder keeps that promise: with the flag set, any odd code is shifted right by one and multiplied by 0.01. The encoder keeps it only partly. Its flag check sits well down in dtosv, after the branch for large magnitudes has already had the chance to return.

That large branch is where the trouble starts. From 1,000,000,000 up it divides by a thousand, shifts left by four and adds 13, whatever the flag says. Tag 13 means something only to a decoder that looks at tag bits, and the plain decoder does not. So the two directions disagree for every value of a billion or more.

Taking 2,500,000,000 with the flag on, the present code returns (2500000 << 4) + 13, which is 40000013. Decoding shifts that to 20000006 and multiplies by 0.01, giving about 200000.06. No error appears anywhere; a very large figure simply becomes a modest, believable one, which is the worst way for this to go wrong.

I first consider teaching the plain decoder to recognise tag 13, but the codes collide. The value 200000.06, packed through the present hundredths branch, becomes (20000006 << 1) | 1, which is also 40000013. One int then stands for two values, and the decoder has no way to choose between them. The repair therefore has to be on the encoding side, and codes that are already stored must go on decoding exactly as they do today.

So the question is what the encoder should write when the plain format cannot hold the value. A whole number loses one bit to the shift, which leaves int.MaxValue >> 1, or 1073741823, as the top. Throwing would be new behaviour for a routine that already pulls values of 100,000,000,000 or more down to a ceiling, so saturating fits its habits better. For the same 2,500,000,000 the new code gives 1073741823 << 1, which is 2147483646, an even code meaning 1073741823. That is still not the true figure, but it is the closest one the format can express, and its sign is kept.

Between a billion and that limit nothing needs to be lost at all. 1,050,000,000 fits as a whole number, so with the flag on it is now packed as 2100000000 and comes back exact, where today it too falls into the tagged branch. For that reason I compare against the real limit and do not reuse the billion threshold.

As for structure, I could add a flag test inside the large branch and leave the hundredths block where it is. That works, but the plain format would then live in two places inside a method mostly about tags, which is how the leak arises in the first place. I prefer to move the plain packing into one private method, PlainToCode, and have dtosv hand over to it as soon as the magnitude and rounding offset are known. After that no tagged code can come out while the flag is set. The hundredths arithmetic moves over unchanged, with the same rounding and the same fall back to an even code when the hundredths come out whole.

The second fault is at the other end. svtoi casts the double from svtod straight to int, and in C# an unchecked cast of an out-of-range double gives an unspecified value. In practice that is commonly int.MinValue, so a large positive number can turn into a huge negative one. The thousands scale reaches tens of billions, so such codes are entirely legitimate.

It does not even take a value above the int range to trigger it. With the flag off, int.MaxValue is 2147483647; divided by a thousand and rounded, it becomes 2147484, and the code is 34359757. That decodes to 2147484000, which is 353 more than an int can hold. The provider code packs int values with dtosv and reads some back with svtoi, so this round trip is probably reachable there. Under the new lines svtoi returns 2147483647 for that code.

I put the clamp in ChopDoubleToLong, because it is already the helper that truncates a double to an int, and let svtoi go through it. In-range values still truncate toward zero, so 1.2345 still yields 1. dtosv's own calls to the helper concern magnitudes below five million, at most multiplied by ten thousand for the small ones, so the new limits do not affect them. NaN fails both comparisons and reaches the same cast as before.

Two changes are visible to callers: with the flag on, the code written for magnitudes of a billion or more, and the result of svtoi for decoded values outside the int range. The tagged format itself, including tag 13, keeps its layout. Files written earlier in the plain format with a leaked tag still read back wrong, and I leave that alone because the true value cannot be told apart from a genuine hundredths value. The header comment should state the plain limit, since anyone turning the flag on needs to know it.

Tests should pin both signs. With the flag on, 2500000000 and -2500000000 should decode to 1073741823 and -1073741823, 1050000000 should round trip exactly, and 200000.06 should still pack to 40000013. With the flag off, 2500000000 should still pack to 40000013 and decode to 2500000000, while svtoi on that code gives int.MaxValue, and int.MinValue for the negative counterpart. Because the flag is static, each test has to restore it afterwards, or it will disturb others that run alongside.

@@ -2,7 +2,8 @@
  * Packs a double into an int and back, with low tag bits giving the scale. An even code is a whole
  * number shifted left by one. Odd codes carry hundredths, ten-thousandths or thousands. The static
  * oldSecVals flag switches both directions to a plain hundredths format, so it must be the same
- * when encoding and decoding.
+ * when encoding and decoding. The plain format has no thousands scale, so its largest magnitude is
+ * 1073741823, and anything beyond that is stored as that limit with its sign kept.
  */
 using System;
 
@@ -17,7 +18,44 @@
 
         private static Int32 ChopDoubleToLong(double v)
         {
+            // A cast from outside the int range gives an unspecified value, so stop at the limits.
+            if (v >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (v <= int.MinValue)
+            {
+                return int.MinValue;
+            }
             return (int)v;
+        }
+
+        // Packs the plain hundredths format that oldSecVals selects: whole numbers are even codes,
+        // hundredths are odd ones, and there is no tag for any other scale.
+        private static int PlainToCode(double v, double av, double plus)
+        {
+            // A whole number loses one bit to the shift.
+            const int limit = int.MaxValue >> 1;
+
+            if (av >= 5000000.0)
+            {
+                if (av > limit)
+                {
+                    v = (v > 0) ? limit : -limit;
+                }
+                return (int)(v + plus) << 1;
+            }
+            Int32 l = ChopDoubleToLong(v);
+            if (l == v)
+            {
+                return l << 1;
+            }
+            l = ChopDoubleToLong((v * 100) + plus);
+            if (l % 100 != 0)
+            {
+                return (l << 1) | 1;
+            }
+            return (l / 100) << 1;
         }
 
         public static int dtosv(double v)
@@ -31,6 +69,11 @@
                 plus = -0.5;
             }
 
+            if (oldSecVals)
+            {
+                // Packed apart from the rest, so that no tagged code can come out in this format.
+                return PlainToCode(v, av, plus);
+            }
             if (av >= 5000000.0)
             {
                 if (av >= 100000000000.0)
@@ -39,7 +82,8 @@
                 }
                 if (av >= 1000000000.0)
                 {
-                    // Tag 13 sets the bits that select multby[3], so svtod multiplies by 1000:
+                    // Only the tagged format has a thousands scale. Tag 13 sets the bits that
+                    // select multby[3], so svtod multiplies by 1000:
                     // 2,500,000,000 is stored as 2,500,000.
                     return ((int)((v * 0.001) + plus) << 4) + 13;
                 }
@@ -49,15 +93,6 @@
             if (l == v)
             {
                 return l << 1;
-            }
-            if (oldSecVals)
-            {
-                l = ChopDoubleToLong((v * 100) + plus);
-                if (l % 100 != 0)
-                {
-                    return (l << 1) | 1;
-                }
-                return (l / 100) << 1;
             }
             // Above 13420 the value times 10000, shifted left by four, would pass int.MaxValue.
             // For example 1.2345 gives 12345, encoded as (12345<<4)|1 = 197521, and svtod returns
@@ -88,6 +123,7 @@
             }
             if (oldSecVals)
             {
+                // Every odd code is hundredths here; there are no tag bits to look at.
                 return (val >> 1) * 0.01;
             }
             if ((val & 3) == 3)
@@ -104,11 +140,13 @@
 
 
         /// <summary>
-        /// The decoded value is truncated toward zero, so 1.2345 yields 1.
+        /// The decoded value is truncated toward zero, so 1.2345 yields 1. A decoded value outside
+        /// the int range yields int.MaxValue or int.MinValue. Rounding to thousands can cause this
+        /// too: 2147483647 is packed as 2147484 thousands.
         /// </summary>
         public static int svtoi(int l)
         {
-            return (int)svtod(l);
+            return ChopDoubleToLong(svtod(l));
         }
 
     }////
